The project header prints stray commas when parts of the data are empty. A project with no name but a street prints ", Street". A remark with blank lines prints "a, , b", and remark lines split by a bare LF or CR are printed unjoined. The header text should read as a clean comma-separated list.

Two pieces of the header are built by joining parts with ", ".

The object line starts from `getObjektname()` and appends ", " plus the street and then the place, each only when that part is non-empty. Nothing checks whether the name itself is empty, so the separator is added even when nothing comes before it. With an empty name, street "B" and place "C", the line reads ", B, C".

The remark is handled by trimming trailing CR/LF characters and then replacing each "\r\n" with ", ". Two problems follow:
- A blank line in the middle survives as an empty segment. "a\r\n\r\nb\r\n" becomes "a, , b".
- A remark whose lines are split by a lone "\n" or "\r" keeps the raw control character. "a\nb" is passed to `TextOut` unchanged and will probably print as a glyph or a gap instead of a separator.

Both problems come from the same thing: the separator is attached to individual pieces instead of placed between the non-empty pieces.

For the object line, I put name, street and place in one array. I build the string by adding ", " only when something is already in it, and I skip empty or null parts. Checking the name with its own `if` would also work. The loop states the rule once and matches the remark handling in spirit.

For the remark, I split on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries` and then join the pieces with ", ". This covers CRLF, LF and CR line ends and removes blank lines in one step. It also makes the separate `TrimEnd` unnecessary, because trailing line breaks only produce empty entries, which are dropped.

Results under the new code:
- "a\r\n\r\nb\r\n" gives "a, b".
- "a\nb" gives "a, b".
- Empty name, street "B", place "C" gives "B, C".
- Name "A", street "B", empty place still gives "A, B", exactly as today.
- An empty remark gives an empty string, as it does today.

Whitespace-only lines are still kept, because only truly empty entries are removed. `String.Join` and `StringSplitOptions` come from `System`, which the file already imports.

The comments describing the old behaviour, including "a lone \n stays", become false and are rewritten. A test should pin down the empty-name case, blank remark lines, and LF-only remarks.

@@ -72,16 +72,17 @@
             selFontBold.SetFont(VsxSelFont.FN_ARIAL, FontSizeNormal, VsxSelFont.FW_NORMAL);
             devContext.SelFont = selFontBold;
 
-            string strObjektname = grdDaten.getObjektname();
-            // Street and place are appended only when non-empty, e.g. name "A", street "B" and
-            // empty place give "A, B".
-            if (grdDaten.getStrasseNr().Length > 0)
+            // Name, street and place are joined by ", " skipping empty parts, e.g. name "A",
+            // street "B" and empty place give "A, B"; empty name, street "B" give "B".
+            string strObjektname = "";
+            string[] teileObjekt = new string[] { grdDaten.getObjektname(), grdDaten.getStrasseNr(), grdDaten.getPlzOrt() };
+            foreach (string teil in teileObjekt)
             {
-                strObjektname += ", " + grdDaten.getStrasseNr();
-            }
-            if (grdDaten.getPlzOrt().Length > 0)
-            {
-                strObjektname += ", " + grdDaten.getPlzOrt();
+                if (String.IsNullOrEmpty(teil))
+                    continue;
+                if (strObjektname.Length > 0)
+                    strObjektname += ", ";
+                strObjektname += teil;
             }
 
             // Rows sit at Y+43, Y+48 and Y+53, with labels at X+2 and values at X+42; left
@@ -93,11 +94,10 @@
             devContext.TextOut(XToLU(StartPosX + 40 + 2), YToLU(StartPosY + 42 + 5 + 1), grdDaten.getBearbeiter());
 
             devContext.TextOut(XToLU(StartPosX + 2), YToLU(StartPosY + 42 + 10 + 1), "Bemerkung:");
-            string bemerkung = grdDaten.getBemerkung();
-            // Trailing line breaks are cut first so no comma ends the text, then inner CRLF pairs
-            // become ", ": "a\r\nb\r\n" gives "a, b", while a lone "\n" stays.
-            bemerkung = bemerkung.TrimEnd(new char[] { '\r', '\n' });
-            bemerkung = bemerkung.Replace("\r\n", ", ");
+            // Non-empty lines of the remark are joined by ", ", whatever the line ends (CRLF, LF
+            // or CR): "a\r\n\r\nb\r\n" gives "a, b" and "a\nb" gives "a, b".
+            string[] zeilen = grdDaten.getBemerkung().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string bemerkung = String.Join(", ", zeilen);
             devContext.TextOut(XToLU(StartPosX + 40 + 2), YToLU(StartPosY + 42 + 10 + 1), bemerkung);
 
             string grdDatum;
